Opening a FAQ category does not bring it into view. When a user taps a header near the bottom of the help list, the questions open below the visible area and have to be found by hand. This gets worse when another category above it was open, because its collapse moves everything up. The scroll-to-top routine in this header is never called, and its arithmetic mixes screen units with local ones. Opening a category should scroll the list smoothly so that its header sits at the top of the viewport. The list must never scroll past either end.

Today a click on a header runs OnButtonDown. It toggles the question list through UpdateSecondMenu, plays the press sound and then calls m_HelpMgr.SetLastMenuCtr(this). HelpMgr keeps the previously opened header in m_FirstMenuCtr and calls HideSecondMenu on it, so that one collapses. Nothing after that touches the scroll position. The class has a private SetTop method that looks meant for this, but nothing calls it, so in practice the list never moves when a category opens.

SetTop could not simply be wired in, because its arithmetic is unsound. It compares m_ContentRT.rect.height, which is in local units, against differences of transform.position.y values, which are world positions. It then computes the tween target as (m_ContentRT.localPosition.y + moveH) * m_Scale, which scales the whole target position and not just the step. m_Scale is Screen.height / 1920f, so a 960-pixel-high screen gives 0.5. If the content sits at local y 400 and moveH works out to 200, the tween targets (400 + 200) * 0.5 = 300. The content moves down by 100 when it should move up. The method has to be rewritten, not just called.

I will measure everything in one coordinate space: the space of m_ContentRT's parent. That is the space localPosition lives in, so whatever distance I find there can be added directly to m_ContentRT.localPosition.y. A small static helper takes a RectTransform and a local y on it, such as rect.yMax for the top edge or rect.yMin for the bottom edge. It maps that point to world space with TransformPoint and back into the chosen space with InverseTransformPoint. With the helper I get five numbers: the viewport top and bottom, the content top and bottom, and the top of this header's own RectTransform. No screen-to-canvas factor is involved any more, so m_Scale loses its only use, and I drop the field and its assignment in Awake.

The wanted move is the viewport top minus the header top. A positive value pushes the content up. The move is clamped on both sides. It may not be smaller than viewport top minus content top, because that would pull the content's top edge below the viewport's top. It may not be larger than viewport bottom minus content bottom, because that would lift the content's bottom edge above the viewport's bottom. When the content is shorter than the viewport, the upper bound falls below the lower one. Taking the maximum of the two as the upper bound lets the lower bound win, so the list settles at its top, which is what a non-scrolling list should do.

Here is an example in parent space. The viewport top is at 0 and its bottom at -1200. The content is scrolled so its top is at 400 and its bottom at -2000. The header's top is at -300. The bounds are -400 and max(-400, 800) = 800, and the wanted move is 300, so the content's local y rises by 300 and the header's top lands exactly at 0. Now take a header near the end with its top at -1500. The wanted move is 1500, clamped to 800, so the content's bottom meets the viewport's bottom and the list does not scroll into empty space. Under the present lines neither case moves at all.

Timing matters more than the formula. The scroll must run after SetLastMenuCtr and not inside UpdateSecondMenu. If the previous open category lies above this header, its collapse moves this header up by the height of the list that just closed. Measuring before that would aim at a stale spot. So OnButtonDown calls SetTop only after notifying HelpMgr, and only when m_isCollapsed is now false. A click on an already open header collapses it and leaves the scroll where it is. The comment in OnButtonDown is extended to say why the order is what it is.

Even after the collapse, the layout has probably not been recomputed yet. FaqTitleMgr.Init has just built rows and the other list was just deactivated, and Unity normally defers layout until the end of the frame. Reading rect values right away would likely give the old sizes. SetTop therefore starts with LayoutRebuilder.ForceRebuildLayoutImmediate(m_ContentRT), which lives in UnityEngine.UI, already imported. It rebuilds the content's layout before any edge is read. I am assuming the content is driven by layout groups or a size fitter, which is how a list of collapsible rows is probably built. If it is not, the rebuild costs little.

The content probably sits under a ScrollRect whose inertia would fight a tween. If the user flicked the list just before tapping, the velocity would keep moving the content while DOTween moves it too. In Awake I look up the ScrollRect with m_ViewPortRT.GetComponentInParent and keep it in a new private field. SetTop calls StopMovement on it when it exists. If there is none, the lookup returns null and that step is skipped. I prefer this to a new serialized reference, which would need every prefab instance rewired.

Several headers share one m_ContentRT. If the user taps two headers in quick succession, two tweens would drive the same transform. SetTop therefore calls m_ContentRT.DOKill() before it starts, so the newest request always wins. The tween duration keeps the existing idea of m_MoveSpeed: the absolute move divided by 1500 units per second, so the 300-unit example above takes 0.2 seconds. When the clamped move is approximately zero, the method returns without creating a tween.

There is one more lifecycle case: the help panel is closed while the scroll is still running. A tween would keep writing to a disabled hierarchy, and the list would reopen at an odd offset. I keep the returned Tweener in a private field and kill it in OnDisable if it is still active. Killing only this header's own tween matters, because FaqTypeMgr keeps these headers in a list and may disable individual ones. A blanket DOKill on the shared content from any disabled header could cancel a scroll that another header started.

I considered keeping the old world-position approach and fixing the scale term, for example by dividing moveH by m_Scale. That still assumes the canvas scales purely by height against a 1920 reference, and it still compares rect heights with world offsets. Mapping the edges into the parent's space avoids both assumptions. It also works whatever the canvas scaler mode is and whatever anchors and pivot the content uses.

Nothing other classes can see changes. SetQuestionInfo, HideSecondMenu and the List of HelpFirstMenuCtr held by FaqTypeMgr behave as before, and HideSecondMenu still never scrolls. That matters because HelpMgr calls it on the previous header in the middle of this same click. The class header comment gains a sentence about the scroll.

A test should pin down several cases. Opening a header mid-list puts its top edge at the viewport's top after the tween. Opening the last header stops with the content's bottom on the viewport's bottom. A list shorter than the viewport stays at its top. Opening a header below an open one lands correctly after the other collapses. Collapsing a header never moves the list.

@@ -2,7 +2,9 @@
  * One collapsible FAQ category header. SetQuestionInfo resets it to collapsed and sets its title.
  * A click toggles the question list below it and then tells HelpMgr, which collapses whichever
  * other header was open. The m_isCollapsed flag decides whether UpdateSecondMenu expands or
- * collapses, and the arrow rotation and shadow follow that flag.
+ * collapses, and the arrow rotation and shadow follow that flag. After an expand has settled,
+ * SetTop scrolls the list so the opened header sits at the top of the viewport, clamped so the
+ * list never scrolls past either end.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,19 +29,32 @@
     [SerializeField]
     private GameObject m_Shadow;
 
-    private float m_Scale;
     private int m_faqTypeId;
     private HelpMgr m_HelpMgr;
 
     private float m_MoveSpeed = 1500;
     private bool m_isCollapsed = true;
+    private ScrollRect m_ScrollRect;
+    private Tweener m_ScrollTween;
 
     private void Awake()
     {
         m_FirstMenuBtn.onClick.RemoveAllListeners();
         m_FirstMenuBtn.onClick.AddListener(OnButtonDown);
-        // Screen height divided by 1920, so a 960-pixel-high screen gives 0.5.
-        m_Scale = Screen.height / 1920f;
+        // The scroll view that owns the viewport, if any; its inertia has to be stopped before the
+        // content is tweened, or the two fight over the position.
+        m_ScrollRect = m_ViewPortRT.GetComponentInParent<ScrollRect>();
+    }
+
+    private void OnDisable()
+    {
+        // Only this header's own scroll is stopped, so disabling one header cannot cancel a scroll
+        // that another header started on the shared content.
+        if (m_ScrollTween != null && m_ScrollTween.IsActive())
+        {
+            m_ScrollTween.Kill();
+        }
+        m_ScrollTween = null;
     }
 
     public void SetQuestionInfo(int faqTypeId,HelpMgr helpMgr)
@@ -61,6 +76,12 @@
         // HelpMgr is notified after the toggle, so it can collapse the previous header without
         // touching this one.
         m_HelpMgr.SetLastMenuCtr(this);
+        // Scrolling waits until that collapse has happened, because closing a list above this
+        // header moves the header up by the height of the list that just closed.
+        if (!m_isCollapsed)
+        {
+            SetTop();
+        }
     }
 
     public void HideSecondMenu()
@@ -103,23 +124,41 @@
 
     private void SetTop()
     {
-        float ContentH = m_ContentRT.rect.height;
-        float MaskH = m_ViewPortRT.rect.height;
-        float ContentRTWorldY = m_ContentRT.position.y;
-        float MaskRTWorldY = m_ViewPortRT.position.y;
-        float OffsetY = ContentRTWorldY - MaskRTWorldY;
-        float BelowRowH = ContentH - (m_ContentRT.transform.position.y - this.transform.position.y);
-        if (BelowRowH >= MaskH)
+        // Measure only after the layout has absorbed the rows that were just built or hidden.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_ContentRT);
+        if (m_ScrollRect != null)
         {
-            float moveH = MaskRTWorldY - this.transform.position.y;
-            float time = moveH / m_MoveSpeed;
-            m_ContentRT.DOLocalMoveY((m_ContentRT.localPosition.y + moveH) * m_Scale, Mathf.Abs(time));
+            m_ScrollRect.StopMovement();
         }
-        else
+        m_ContentRT.DOKill();
+
+        // Every edge is taken in the space of the content's parent, where its local position lives,
+        // so no screen-to-canvas scale factor is involved.
+        Transform space = m_ContentRT.parent;
+        RectTransform selfRT = (RectTransform)transform;
+        float viewTopY = EdgeY(m_ViewPortRT, m_ViewPortRT.rect.yMax, space);
+        float viewBottomY = EdgeY(m_ViewPortRT, m_ViewPortRT.rect.yMin, space);
+        float contentTopY = EdgeY(m_ContentRT, m_ContentRT.rect.yMax, space);
+        float contentBottomY = EdgeY(m_ContentRT, m_ContentRT.rect.yMin, space);
+        float headerTopY = EdgeY(selfRT, selfRT.rect.yMax, space);
+
+        // A positive moveH pushes the content up. It may neither pull the content top below the
+        // viewport top nor lift the content bottom above the viewport bottom; when the content is
+        // shorter than the viewport the first bound wins and the list stays at its top.
+        float minMove = viewTopY - contentTopY;
+        float maxMove = Mathf.Max(minMove, viewBottomY - contentBottomY);
+        float moveH = Mathf.Clamp(viewTopY - headerTopY, minMove, maxMove);
+        if (Mathf.Approximately(moveH, 0))
         {
-            float moveH = ContentH - OffsetY - MaskH;
-            float time = moveH / m_MoveSpeed;
-            m_ContentRT.DOLocalMoveY((m_ContentRT.localPosition.y + moveH) * m_Scale, Mathf.Abs(time));
+            return;
         }
+        float time = Mathf.Abs(moveH) / m_MoveSpeed;
+        m_ScrollTween = m_ContentRT.DOLocalMoveY(m_ContentRT.localPosition.y + moveH, time);
+    }
+
+    private static float EdgeY(RectTransform rt, float localY, Transform space)
+    {
+        Vector3 world = rt.TransformPoint(new Vector3(0, localY, 0));
+        return space.InverseTransformPoint(world).y;
     }
 }
